Every property set on ReplaceTextStrategy raises the change event straight away. Configuring several options therefore notifies listeners several times, and the earlier notifications arrive while the strategy is only half configured. Callers need a way to group changes: after BeginUpdate(), properties still take their new values at once, but listeners hear nothing until the matching EndUpdate(), which raises the event once if any property was set. Groups may be nested, and only the outermost one notifies. EndUpdate() without an open group should throw InvalidOperationException. Sets made outside a group must notify exactly as they do today.

Each of the three setters does the same two things: it stores the value in its field and then invokes eventHandler with EventArgs.Empty. The comment in the isRegEx setter says that the event is raised on every set, even when the value is unchanged. So the number of notifications equals the number of assignments, and a caller has no means of saying that several assignments belong together.

That matters because the options of a replacement strategy are normally chosen as a set. Whether the search text is a regular expression, what happens when a character is missing and how many occurrences are replaced together describe one operation. A listener that reacts to the first assignment sees a combination the caller never intended. The event carries only EventArgs.Empty, so the listener cannot tell that more changes are coming.

Take a caller that sets IsRegularExpressionUsed to true, then NoCharacterBehavior to ThrowException, then ReplaceScope to ReplaceAll. With the present setters a listener is called three times. During the first call noCharAction still holds its initial value UseStandardFont, and scope has not been assigned yet either. Only the third call shows the configuration the caller wanted, and whatever the listener did in the first two calls is probably wasted work.

With the new code the same three assignments between BeginUpdate and EndUpdate behave differently. BeginUpdate takes updateDepth from 0 to 1, and each setter stores its value and then calls NotifyChanged, which only sets changePending to true. EndUpdate brings updateDepth back to 0, finds changePending set, clears it and raises the event once. The listener runs a single time and reads true, ThrowException and ReplaceAll together.

One alternative is to raise the event only when a value really changes. That would not solve this problem, because three genuine changes would still give three notifications. It would also alter what listeners get today, since the existing comment states deliberately that a set to the same value still notifies. I keep that rule: inside a group, a set to an unchanged value also counts and leads to the one notification at the end.

Another alternative is a single method or constructor that takes all the options at once. It would serve a caller that knows every value up front, but not one that decides on options step by step or changes only two of them. It would also need a new parameter for every option added later. A begin and end pair works with the properties as they are, and it is a convention that .NET programmers already know from the Windows Forms controls.

I also consider returning a disposable object that closes the group. It reads well with a using statement, but it needs an extra type and a rule for being disposed twice. The pair of methods does the same job with two fields. The price is that the caller must close the group even when an exception is thrown, so the documentation example puts EndUpdate in a finally block.

Nesting has to work, because a helper that groups its own changes may be called from code that has already opened a group. A simple boolean would let the inner EndUpdate end the outer group too early. A counter avoids this. With two BeginUpdate calls updateDepth is 2, the first EndUpdate lowers it to 1 and stays silent, and the second lowers it to 0 and raises the event if something was set.

An EndUpdate call without an open group is a programming error, and I want it to be visible. If it were allowed to lower the counter to -1, the next BeginUpdate would only bring it back to 0, and the following sets would notify immediately as if no group were open. Throwing InvalidOperationException before touching the counter keeps the state correct and points at the faulty call. Existing callers cannot run into this exception, because the method is new.

The order inside EndUpdate needs some care, because a listener may itself set a property or open a group of its own. The counter is therefore already 0 and changePending is already cleared when the event is raised. A set made by the listener then notifies immediately, just as it does now, and a new group inside the listener starts from a clean state. If a listener throws, the exception reaches the caller of EndUpdate, but the strategy is not left with an open group or a stale pending mark.

A group in which no property is set must stay silent, since nothing has been assigned. That is why there is a separate changePending field and EndUpdate does not simply raise the event whenever the counter reaches 0. The getters need no work, because a setter still writes its field at once. Code that reads a property in the middle of a group gets the new value, and the documentation says so, to prevent the assumption that values are held back.

The setters are the only places that need to know about groups, and all three have to follow the same rule. I move the decision into one private method, NotifyChanged, and call it from each setter after the assignment, so a listener still sees the new value. When updateDepth is 0, NotifyChanged makes exactly the call the setters make today, with the same sender and the same EventArgs.Empty. The comment in the isRegEx setter would become false for a set inside a group, so it is reworded to name both cases.

The counter and the pending mark are plain fields, like the option fields that the setters assign without any lock. Two threads configuring one strategy at the same time already see each other's half-finished settings, and making the counter atomic would not change that. I therefore leave out synchronisation and state in the remarks that a group and the sets within it belong on one thread.

A test should count notifications through a registered handler. It should pin down one call per set outside a group, including a set to the same value, and one call for several sets inside a group, with all the values readable in the handler. It should also cover no call for an empty group, one call for a nested pair that comes only from the outer EndUpdate, and InvalidOperationException for an unmatched EndUpdate. A last case should set a property from within the handler after a group, and check that this set notifies at once. That handler must set the property only on its first call, or it would trigger itself endlessly.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents text replacement behaviors and actions.
     /// </summary>
+    /// <remarks>
+    /// Listeners are notified each time a property is set. To change several properties with
+    /// a single notification, set them between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>.
+    /// </remarks>
     public sealed class ReplaceTextStrategy
     {
         #region Event Handling
@@ -44,6 +49,68 @@
             while (current != previous);
         }
 
+        /// <summary>
+        /// Starts a group of property changes. Until the matching call of <see cref="EndUpdate"/>
+        /// listeners are not notified. The properties themselves take their new values at once.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost group notifies listeners.
+        /// A group and the property changes inside it should stay on one thread.
+        /// </remarks>
+        /// <example>
+        /// strategy.BeginUpdate();
+        /// try
+        /// {
+        ///     strategy.IsRegularExpressionUsed = true;
+        ///     strategy.NoCharacterBehavior = ReplaceTextStrategy.NoCharacterAction.ThrowException;
+        ///     strategy.ReplaceScope = ReplaceTextStrategy.Scope.ReplaceAll;
+        /// }
+        /// finally
+        /// {
+        ///     strategy.EndUpdate();
+        /// }
+        /// </example>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes started by <see cref="BeginUpdate"/>. When the outermost
+        /// group ends, listeners are notified once if any property was set inside it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Cleared before the event is raised, so that a listener can set properties
+                // or start a new group, and an exception in a listener leaves no stale mark.
+                this.changePending = false;
+                this.NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event, or only records the change while a group is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            this.eventHandler?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion //End Event Handling
 
         #region Enumarations
@@ -96,6 +163,14 @@
         private NoCharacterAction noCharAction = NoCharacterAction.UseStandardFont;
         private System.EventHandler eventHandler;
         private Scope scope;
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True if a property was set while a group of changes was open.
+        /// </summary>
+        private bool changePending;
         #endregion //End Non-Public Section
 
         #region Constructors
@@ -121,8 +196,9 @@
             {
                 this.isRegEx = value;
                 // Listeners are notified after the field is updated, so they see the new value.
-                // The event is raised on every set, even when the value is unchanged.
-                this.eventHandler?.Invoke(this, EventArgs.Empty);
+                // Every set counts as a change, even when the value is unchanged. The event is
+                // raised at once, or by EndUpdate if a group of changes is open.
+                this.NotifyChanged();
             }
         }
 
@@ -139,7 +215,7 @@
             set
             {
                 this.noCharAction = value;
-                this.eventHandler?.Invoke(this, EventArgs.Empty);
+                this.NotifyChanged();
             }
         }
 
@@ -156,7 +232,7 @@
             set
             {
                 this.scope = value;
-                this.eventHandler?.Invoke(this, EventArgs.Empty);
+                this.NotifyChanged();
             }
         }
         #endregion //End Properties Section
